In the profit-and-loss query page's tree, a department or project whose parent record is not among the rows of the level above is silently left out, together with everything below it. If one whole level is empty, all deeper levels vanish too. Show such entries directly under the top node, keeping their own children and preselection, so users can still pick them. Correctly parented entries should stay where they are.

The tree is built level by level. For each row, the inner loop looks through the nodes of the previous level for one whose typeid equals the row's parid, and the row is attached only inside that matching branch. When nothing matches, the loop simply ends: no node is created and nothing goes into arrIndex. The row's children then look for their parent in an array that does not hold it, so the whole branch disappears without a sign. The check on levelTable.Rows.Count has a similar effect one step earlier, because the first empty level ends the while loop even if deeper levels have rows.

Take a row with leveal 2, typeid 0000300001 and parid 00003, where no leveal 1 row has typeid 00003, and a leveal 3 row whose parid is 0000300001. Today neither appears, even if the first one is preselected and its check value is true. With the new lines the first sits directly under the top node, and the second sits beneath it as usual. If the table holds only leveal 2 rows, today the very first pass breaks out and only the top node remains; afterwards the level 1 array is empty, no parent is found, and every leveal 2 row goes under the top node.

I let the search only decide the parent: parentNode starts as the top node and is replaced on a match. Attaching the node and growing arrIndex then happen once, after the search, for every row. The alternative is to keep the attachment in the match branch and repeat it for the unmatched case, but that means two copies of the array bookkeeping that must agree. Putting the rehung node into arrIndex matters as much as showing it, since that array is what the next level searches.

For empty levels I drop the early break rather than add a special case. An empty level runs the row loop zero times, adds an empty array to nodeList and moves on, so indexing with nRow - 1 remains valid. The while condition still ends the work after level 9, at the price of a few more filter passes over a table that is probably small. I keep the search limited to the previous level, so a row whose leveal skips a step from its real parent also lands under the top node; that is less exact, but it is visible. The parid stored in the node's data remains the row's own value, so a rehung node names a parent that is not above it. Whether the page script reads that value still has to be checked, as does whether the queries return any row that was meant to stay hidden this way.

A test should pin down four cases: a fully linked table giving the same tree and order as before, an orphan with a child, an empty level in the middle, and a preselected orphan keeping check as true. Since levels are handled in ascending order, orphans from level 2 and deeper come after the level 1 entries under the top node. The comments describing the dropped rows and the early stop become false, so they change too.

@@ -3,7 +3,8 @@
  * the current period, the period choices and begin/end period defaults in the context, then builds
  * a checkable tree of departments, or of projects when QueryBaseType is Mtype. LoadTreeData
  * assembles that tree level by level from the leveal column, attaching each row under the
- * previous-level node whose typeid equals the row's parid, and checks nodes whose id arrived in
+ * previous-level node whose typeid equals the row's parid, or under the top node when there is no
+ * such node, and checks nodes whose id arrived in
  * baseInfoList. ViewFilter supplies each level's rows.
  */
 using System;
@@ -72,16 +73,13 @@
             if (dt.Rows.Count > 0)
             {   
                 int nRow = 1;
-                // At most levels 1 to 9 are built; the loop stops at the first level with no rows.
+                // Levels 1 to 9 are built; a level with no rows leaves an empty array, and the
+                // rows of the level after it go under the top node.
                 while (nRow < 10)
                 {
                     TreeNodeData[] arrIndex = new TreeNodeData[0];
                     DataTable levelTable = new DataTable();
                     levelTable = ViewFilter(dt, string.Format("leveal = {0}", nRow));
-                    if (levelTable.Rows.Count <= 0)
-                    {
-                        break;
-                    }
                     int tmpArrIndex = -1;
                     for (int i = 0; i < levelTable.Rows.Count; i++)
                     {
@@ -92,8 +90,9 @@
                         paramDic["sonnum"] = ServerCommonLibrary.Common.AppUtils.ToInt32(levelTable.Rows[i]["sonnum"]);
                         paramDic["check"] = baseInfoIdLists.Contains(typeid);
                         // Searches the previous level's nodes for the parent; the first match or
-                        // null entry ends the search. A row with no parent there is left out, and
-                        // its own children then find no parent either.
+                        // null entry ends the search. A row with no parent there goes under the
+                        // top node, so that it and its own children stay in the tree.
+                        TreeNodeData parentNode = arrIndexTop[0];
                         for (int j = 0; j < nodeList[nRow - 1].Length; j++)
                         {
                             if (nodeList[nRow - 1][j] == null)
@@ -102,17 +101,18 @@
                             }
                             else if ((nodeList[nRow - 1][j].Data as HashObject).GetValue<string>("typeid", "") == paramDic["parid"].ToString())
                             {
-                                tmpArrIndex ++;
-                                nodeList[nRow - 1][j].AddChild(levelTable.Rows[i]["fullname"].ToString(), paramDic);
-                                // The level array grows by one per attached node, so it holds
-                                // exactly this level's nodes, in row order, for the next pass.
-                                TreeNodeData[] arrIndex2 = new TreeNodeData[arrIndex.Length + 1];
-                                arrIndex.CopyTo(arrIndex2, 0);
-                                arrIndex = arrIndex2;
-                                arrIndex[tmpArrIndex] = nodeList[nRow - 1][j].ChildNodes[nodeList[nRow - 1][j].ChildNodes.Count - 1] as TreeNodeData;
+                                parentNode = nodeList[nRow - 1][j];
                                 break;
                             }
                         }
+                        tmpArrIndex ++;
+                        parentNode.AddChild(levelTable.Rows[i]["fullname"].ToString(), paramDic);
+                        // The level array grows by one per attached node, so it holds
+                        // exactly this level's nodes, in row order, for the next pass.
+                        TreeNodeData[] arrIndex2 = new TreeNodeData[arrIndex.Length + 1];
+                        arrIndex.CopyTo(arrIndex2, 0);
+                        arrIndex = arrIndex2;
+                        arrIndex[tmpArrIndex] = parentNode.ChildNodes[parentNode.ChildNodes.Count - 1] as TreeNodeData;
                     }
                     nodeList.Add(arrIndex);
                     nRow++;
